In IfcCompressorType, reading and transferring decide what the outermost call does in a roundabout way: a delimiter that is set and then overwritten, and a check wrapped inside another check. Make both decisions readable at a glance, with no change in what is read or transferred.

Both places ask whether the nesting counter is zero, and both take more steps than the question needs. In ReadStep, delim starts as RStepDelimiter.Komma and is replaced by RStepDelimiter.KommaParen when rs.reader.nesting is 0, so the first value is only provisional and a reader has to follow the variable past the comment to learn what ReadNextEnum receives. In TransferData, a block for ts.nesting == 0 contains nothing but a second if on EntityBegin, whose only effect is an early return.

I choose the delimiter in a single conditional expression, so delim is assigned once and both outcomes stand side by side. For the transfer I join the two conditions with &&. The order matters there: EntityBegin presumably starts output, so it must not run for a nested call. Short-circuit evaluation guarantees that as long as the nesting test stays on the left. I could move the nesting test into a helper shared by the two methods, but one counter sits on rs.reader and the other on ts, so a helper would hide a plain comparison without saving anything.

With rs.reader.nesting at 0 after the base call, the present lines pass KommaParen, and the new expression gives KommaParen too; at 1 both give Komma. With ts.nesting at 0 and EntityBegin returning false, both forms return before ts.nesting is raised. With ts.nesting at 1, both skip EntityBegin and go on to base.TransferData. If EntityBegin returns true at nesting 0, both continue as well.

The comments on the delimiter and on the refusal still hold, and I extend the second so that it also says who opens the entity. No signature changes, so callers need no adjustment. A test should pin down the delimiter at nesting 0 and 1, that a refused type name transfers nothing, and that a nested transfer never calls EntityBegin from this class.

@@ -49,12 +49,11 @@
       base.ReadStep(rs);
       rs.reader.nesting--;
 
-      RStepDelimiter delim = RStepDelimiter.Komma;
-
       // Only the outermost class reads its last attribute with the closing-parenthesis delimiter.
       // A subclass raises nesting before calling in, so this class keeps a comma there.
-      if (rs.reader.nesting == 0)
-        delim = RStepDelimiter.KommaParen;
+      RStepDelimiter delim = rs.reader.nesting == 0
+        ? RStepDelimiter.KommaParen
+        : RStepDelimiter.Komma;
 
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string enumString))
       {
@@ -65,12 +64,10 @@
 
     public override void TransferData(IfcTransfer ts)
     {
-      if (ts.nesting == 0)
-      {
-        // When EntityBegin refuses this type name, nothing at all is transferred.
-        if (!ts.EntityBegin(TypeString()))
-          return;
-      }
+      // Only the outermost call opens the entity.
+      // When EntityBegin refuses this type name, nothing at all is transferred.
+      if (ts.nesting == 0 && !ts.EntityBegin(TypeString()))
+        return;
 
       ts.nesting++;
       base.TransferData(ts);
